When a combat-power popup is replaced while its scale tween is ending, that ending can be credited to the new popup. The new popup may then close before its own animation is done. Each popup's tween should count only towards that popup's own completion.

OnTSFinish is static, so it has no idea which popup's tween has just ended. It looks at s_uiFF and, if that is not null, sets m_tsFinish on whatever instance it holds. That is right only while the popup that started the tween is still the current one. The flag itself belongs to each instance, so the mistake lies in the route taken to reach it.

Replacement breaks that assumption. Unity's Destroy takes effect at the end of the frame, so a popup that has just been replaced can probably still run its tween once more. Say popup A is replaced by popup B and A's tween ends in that same frame. Today s_uiFF is B, so B.m_tsFinish becomes true while B's own tween is still playing, and B probably starts its closing countdown as soon as its digits stop. With an instance method bound to A, A.m_tsFinish becomes true and B's flag keeps its value until B's tween ends. In the ordinary case, with A alone and s_uiFF holding A, both forms set A.m_tsFinish to true.

I prefer an instance method to more checks inside the static one, because a static callback without arguments is not itself handed the popup, A or B, whose tween has ended. The null check goes too: the method writes only to its own object, so s_uiFF no longer matters. If s_uiFF is null when a tween ends, the present code does nothing, whereas the new code marks the popup that owned the tween. The callback is registered by method name, and I expect that to bind to the instance as it stands, though the registration should be checked.

The remark on s_uiFF says OnTSFinish marks the popup held there, which stops being true, so it has to change along with the method's own summary. The program subscribes and unsubscribes through OnValueChg, which keeps its form. A test should hold two popups, end the first one's tween after the second has become current, and assert that only the first one's flag changes. It should also check that a lone popup is still marked when its tween ends.

@@ -13,7 +13,9 @@
 	public UILabel m_lbShowFF;
 	
 	/// <summary>
-	/// The popup currently shown. OnTSFinish marks it and Show replaces it.
+	/// The popup currently shown. Show replaces it and Update clears it. A replaced popup can
+	/// still run until the end of the frame, so state that belongs to one popup must not be
+	/// written through this field from a callback.
 	/// </summary>
 	private static CUIFightingForce s_uiFF = null;
     private bool m_tsFinish = true;
@@ -115,15 +117,12 @@
     }
 
     /// <summary>
-    /// Static, so it marks whichever instance s_uiFF holds when the tween ends, not necessarily the
-    /// one that started the tween.
+    /// Bound to the instance that started the tween, so a popup that has already been replaced
+    /// marks only itself and never the one now in s_uiFF.
     /// </summary>
-    static void OnTSFinish()
+    void OnTSFinish()
     {
-        if (s_uiFF != null)
-        {
-            s_uiFF.m_tsFinish = true;
-        }
+        m_tsFinish = true;
     }
 	public static void Show(float fromValue, float toValue)
 	{
